Every list of sub-categories is returned regardless of status, so rows saved as inactive ("Inactive / Disable") still appear on the sale screens, are counted in their page totals, and still make a category look as if it has sub-categories to open. The listing, the count behind the page totals and the has-sub-categories check should be able to leave inactive rows out on request. The three must agree so pages are sized correctly. Callers that don't ask for this should see exactly what they see today, and the stored status values must not change.

Today the paged read, AllRecords, builds its page query through GetOneSelectCommand. That query has three branches: no search text with no category, no search text with one category, and search text across all categories. None of them looks at psc_Status. GetTotalNumberOfRecords has the same three branches and does not look at the status either. CheckCategoryExistsInSubCategories only tests c_id. So a sub-category that was switched off is listed, counted and treated as present in the same way as an enabled one.

The rows already carry the status. When a row is mapped, a stored "1" becomes "Inactive / Disable" and anything else becomes "Active / Enable". A null column also reads as active, because DBNull's ToString is empty. The sale screens call AllRecords with an empty search and a category id, call GetTotalNumberOfRecords("", categoryID) themselves to size their pager, and call CheckCategoryExistsInSubCategories to decide whether to show sub-categories at all. All three are places where inactive rows are the natural thing to hide.

I want an opt-in flag rather than a change to the default. The management list in the views screen has to keep showing disabled rows, because that is where they get enabled again or deleted. So AllRecords, GetTotalNumberOfRecords and CheckCategoryExistsInSubCategories each gain a trailing optional bool activeOnly that defaults to false. Every existing call compiles unchanged and gets the same SQL text, apart from one harmless pair of parentheses I come back to below. The private GetOneSelectCommand takes the flag as a plain required parameter, since only AllRecords calls it.

The main risk is the two-step paging. GetOneSelectCommand computes remaining from GetTotalNumberOfRecords and uses it to trim take on the last page. If the page query filtered on status but the count did not, take would be too large. The middle TOP would then reach back into the previous page, which is the repetition the existing comment warns about. So the count call inside GetOneSelectCommand must pass activeOnly through. Every branch of both queries must apply the same condition.

Here is an example. Take category 3 with seven sub-categories, psc_id 1 to 7, where 2 and 5 have status "1". Ask for page 2 with 3 per page. Under the present lines the count is 7 and remaining is 7 - 3 = 4, so take is 3. The inner TOP 6 gives ids 1 to 6, and the page is 4, 5, 6, which includes the inactive 5. With activeOnly true, the count is 5 and remaining is 5 - 3 = 2, so take is 2. The inner TOP 6 over the active rows gives 1, 3, 4, 6, 7, the middle TOP 2 descending keeps 7 and 6, and the page comes out as 6, 7. Page 1 is 1, 3, 4, so nothing repeats. If the count had still returned 7, take would stay 3 and page 2 would show 4, 6, 7, repeating 4 from page 1.

For the condition itself I write one private helper, ActiveStatusCondition. It returns an empty string when the flag is off. When the flag is on, it returns "(psc_Status is null or psc_Status <> @InactiveStatus)" and appends the matching parameter to the command. The "is null" arm is there because the display treats a missing status as active, so the filter must not drop those rows. A bare <> would drop them, since a comparison with null is never true. The inactive value lives in a private const, InactiveStatus, holding "1". I use that same constant in both row mappings in place of the literal "1", so the filter and the label cannot drift apart. The mapped text stays exactly as it is.

I bind the status value as a parameter rather than inlining '1'. Quoting it inline would tie the SQL to the column being text. Insert already passes the status as a string, so the column is probably text, but a bound value leaves the type handling to the provider, as the existing parameters do.

The catch is OleDb's positional binding, which the class comments already stress. The helper appends its parameter at the moment it is called, so it must be called after every placeholder that appears earlier in the SQL text has been bound. In the two no-search branches nothing else is bound, and category ids are inlined, so the status parameter is the only one. In both search branches the seven LIKE parameters come first in the text. So I move their AddRange ahead of the helper call and build the command text afterwards. In CheckCategoryExistsInSubCategories, @Cid is bound first and the condition is appended with " and " afterwards, which keeps text and parameter order aligned.

In the search branches the seven OR'ed LIKE tests now sit in parentheses. Without them, "a or b ... or g and status" would bind the AND to the last LIKE only, and rows matching the other six would pass whatever their status. When the flag is off, the parentheses change nothing about which rows match, so the views screen's search results are untouched.

The status column exists on both sources. The page query's inner subqueries read ProductSubCategoryView, and AllRecords already reads psc_Status from that view's columns. The no-search count reads the base table, which Update writes psc_Status to. In the page query the condition sits in the innermost subquery over the single view. There psc_Status is not ambiguous, unlike psc_id after the outer join.

I considered filtering in C# after reading, dropping rows whose mapped _Status is inactive. That breaks paging outright. A page of ten could come back with three rows, and the page total would still count the hidden ones. The filter has to live in SQL, in both queries.

I am not touching SelectSingleProductSubCategory's lookup or CheckHSNExistsInSubCategories. The product import looks sub-categories up by HSN code and inserts one when none is found. Hiding inactive rows there would make it insert a duplicate HSN code. Only SelectSingleProductSubCategory's status literal is switched to the constant.

Other edge cases follow the existing rules. A categoryId of 0 with activeOnly gives "where" plus the condition. A category id with the flag gives "where c_id = N and" the condition. Search text still ignores categoryId, exactly as the existing comments say, and now also honours the flag. The file header and the summaries of AllRecords, GetTotalNumberOfRecords and CheckCategoryExistsInSubCategories get a sentence about the flag, and the GetOneSelectCommand and count comments are adjusted where the parameter order now matters.

A test should pin these cases down. A category with a mix of "1", "0" and null statuses should be counted and paged with activeOnly true and false, and the pages should show no repeats and no gaps across a short last page. A search whose text matches an inactive row should leave that row out with the flag and keep it without. CheckCategoryExistsInSubCategories should return false for a category whose only sub-categories are inactive when the flag is set, and true when it is not.

@@ -6,7 +6,9 @@
  * methods open their own connection from DbConn and map each row. Paged listing runs in two steps:
  * GetTotalNumberOfRecords is queried first so that GetOneSelectCommand can size the last page, and
  * then AllRecords runs the page query. The count query and the page query must apply the same
- * filter, or the computed page size will not match the rows that are actually returned.
+ * filter, or the computed page size will not match the rows that are actually returned. Both can
+ * also be told to leave out sub-categories whose stored status marks them inactive. A caller that
+ * sizes its own pager must pass the same choice to GetTotalNumberOfRecords as it does to AllRecords.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,29 @@
     /// </summary>
     public class ProductSubCategoryM
     {
+        #region STATUS FILTER
+        /// <summary>
+        /// The stored psc_Status value that marks a sub-category as inactive. Rows holding it are
+        /// shown as "Inactive / Disable". Any other value, including a missing one, counts as active.
+        /// </summary>
+        private const string InactiveStatus = "1";
+
+        /// <summary>
+        /// Returns the condition that keeps only active rows, or an empty string when activeOnly is
+        /// false. When a condition is returned, its single @InactiveStatus parameter has already
+        /// been appended to the command. Call this only after every placeholder that comes earlier
+        /// in the command text has been bound, because OleDb binds by position.
+        /// </summary>
+        private string ActiveStatusCondition(OleDbCommand mySqlCommand, bool activeOnly)
+        {
+            if (!activeOnly)
+            {
+                return string.Empty;
+            }
+            mySqlCommand.Parameters.Add(new OleDbParameter("@InactiveStatus", InactiveStatus));
+            return "(psc_Status is null or psc_Status <> @InactiveStatus)";
+        }
+        #endregion
         #region CREATE OPERATION
         /// <summary>
         /// OleDb binds parameters by position, not by name. The AddRange order must therefore match
@@ -119,14 +144,16 @@
         /// <summary>
         /// Returns one page, and pages start at 1: page 1 covers the first RecordsToLoad rows by
         /// ascending psc_id. Building the command already runs a COUNT query on its own connection,
-        /// so each call makes two round trips.
-        /// </summary>
-        public List<ProductSubCategory> AllRecords(int CurrentPage, int RecordsToLoad, string SearchParameters, int categoryId)
+        /// so each call makes two round trips. When activeOnly is true, sub-categories whose stored
+        /// psc_Status marks them inactive are skipped, and paging runs over the remaining rows only.
+        /// Leaving it false lists every row.
+        /// </summary>
+        public List<ProductSubCategory> AllRecords(int CurrentPage, int RecordsToLoad, string SearchParameters, int categoryId, bool activeOnly = false)
         {
             List<ProductSubCategory> tempRecord = new List<ProductSubCategory>();
             using (OleDbConnection mySqlConnection = new OleDbConnection(new DbConn().ConnectionString()))
             {
-                using (OleDbCommand mySqlCommand = GetOneSelectCommand(CurrentPage, RecordsToLoad, categoryId, SearchParameters))
+                using (OleDbCommand mySqlCommand = GetOneSelectCommand(CurrentPage, RecordsToLoad, categoryId, SearchParameters, activeOnly))
                 {
                     mySqlCommand.Connection = mySqlConnection;
                     if (mySqlConnection.State != ConnectionState.Open)
@@ -150,7 +177,7 @@
                                 SubCategoryDescription = oleDbDataReader["psc_desc"].ToString(),
                                 PCImage = new CommonUE().GetProfileImage(oleDbDataReader["Btn_Image"].ToString(), "pack://application:,,,/assets/_imgs/items_category.png"),
                                 _Image = oleDbDataReader["Btn_Image"].ToString(),
-                                _Status = oleDbDataReader["psc_Status"].ToString().Equals("1") ? "Inactive / Disable" : "Active / Enable",
+                                _Status = oleDbDataReader["psc_Status"].ToString().Equals(InactiveStatus) ? "Inactive / Disable" : "Active / Enable",
                                 _Date = oleDbDataReader["Date"].ToString(),
                                 _Time = oleDbDataReader["Time"].ToString(),
                                 _Year = oleDbDataReader["Year"].ToString(),
@@ -169,18 +196,22 @@
         /// that set. The outer join back to the view, ordered ascending, restores display order and
         /// brings in all columns.
         /// </summary>
-        private OleDbCommand GetOneSelectCommand(int CurrentPage, int RecordsToLoad, int categoryId, string SearchParameters)
+        private OleDbCommand GetOneSelectCommand(int CurrentPage, int RecordsToLoad, int categoryId, string SearchParameters, bool activeOnly)
         {
             OleDbCommand mySqlCommand = new OleDbCommand();
             // This is the number of matching rows left from the start of the requested page. For
-            // example, 23 rows, page 3 and 10 per page give 23 - 20 = 3.
-            int remaining = (int)GetTotalNumberOfRecords(SearchParameters, categoryId) - (CurrentPage - 1) * RecordsToLoad;
+            // example, 23 rows, page 3 and 10 per page give 23 - 20 = 3. The count uses the same
+            // activeOnly choice, so skipped inactive rows never inflate it.
+            int remaining = (int)GetTotalNumberOfRecords(SearchParameters, categoryId, activeOnly) - (CurrentPage - 1) * RecordsToLoad;
             // This trims the last page. With remaining 3 the middle TOP takes 3, which yields rows
             // 21 to 23. Taking 10 would pull rows 14 to 23 and repeat rows from page 2. When
             // remaining is zero or negative, take falls back to RecordsToLoad.
             int take = remaining > 0 && remaining < RecordsToLoad ? remaining : RecordsToLoad;
             if (string.IsNullOrEmpty(SearchParameters) || SearchParameters.Equals(""))
             {
+                // No other placeholder is used here, so the status parameter, if any, is the only
+                // one on the command.
+                string statusFilter = ActiveStatusCondition(mySqlCommand, activeOnly);
                 // A categoryId of 0 lists every category. Any other value is inlined as an integer
                 // into a c_id filter.
                 if (categoryId == 0)
@@ -189,13 +220,13 @@
                     // reads the id through the qualified name "t.psc_id".
                     mySqlCommand.CommandText = "SELECT * FROM ( SELECT TOP " + take.ToString() + " psc_id FROM ( SELECT TOP " +
                  (CurrentPage * RecordsToLoad).ToString() +
-                 " psc_id FROM ProductSubCategoryView  ORDER BY psc_id ASC ) AS foo ORDER BY psc_id DESC ) AS bar INNER JOIN ProductSubCategoryView AS t ON bar.psc_id = t.psc_id ORDER BY bar.psc_id;";
+                 " psc_id FROM ProductSubCategoryView " + (statusFilter.Length > 0 ? " where " + statusFilter + " " : " ") + "ORDER BY psc_id ASC ) AS foo ORDER BY psc_id DESC ) AS bar INNER JOIN ProductSubCategoryView AS t ON bar.psc_id = t.psc_id ORDER BY bar.psc_id;";
                 }
                 else
                 {
                     mySqlCommand.CommandText = "SELECT * FROM ( SELECT TOP " + take.ToString() + " psc_id FROM ( SELECT TOP " +
                  (CurrentPage * RecordsToLoad).ToString() +
-                 " psc_id FROM ProductSubCategoryView  where c_id = " + categoryId.ToString() + " ORDER BY psc_id ASC ) AS foo ORDER BY psc_id DESC ) AS bar INNER JOIN ProductSubCategoryView AS t ON bar.psc_id = t.psc_id ORDER BY bar.psc_id;";
+                 " psc_id FROM ProductSubCategoryView  where c_id = " + categoryId.ToString() + (statusFilter.Length > 0 ? " and " + statusFilter : "") + " ORDER BY psc_id ASC ) AS foo ORDER BY psc_id DESC ) AS bar INNER JOIN ProductSubCategoryView AS t ON bar.psc_id = t.psc_id ORDER BY bar.psc_id;";
                 }
             }
             else
@@ -203,10 +234,9 @@
                 // As in GetTotalNumberOfRecords, search text filters every category and categoryId
                 // plays no part.
                 // Every placeholder gets the same %text% contains-pattern. Because binding is
-                // positional, all seven must be supplied even though they repeat.
-                mySqlCommand.CommandText = "SELECT * FROM ( SELECT TOP " + take.ToString() + " psc_id FROM ( SELECT TOP " +
-                 (CurrentPage * RecordsToLoad).ToString() +
-                 " psc_id FROM ProductSubCategoryView where Pc_name like @Pc_name or psc_name like @Psc_name or  psc_hsncode like @Psc_hsncode or psc_desc like @Psc_desc or  Date like @Date or Time like @Time or Year like @Year  ORDER BY psc_id ASC ) AS foo ORDER BY psc_id DESC )  AS bar INNER JOIN ProductSubCategoryView AS t ON bar.psc_id = t.psc_id ORDER BY bar.psc_id;";
+                // positional, all seven must be supplied even though they repeat. They are bound
+                // before the status condition, whose placeholder follows them in the text. The
+                // LIKE tests are grouped so that the status condition applies to all of them.
                 mySqlCommand.Parameters.AddRange(new[] {
                     new OleDbParameter("@Pc_name","%"+ SearchParameters+"%"),
                     new OleDbParameter("@Psc_name","%"+ SearchParameters+"%"),
@@ -216,6 +246,10 @@
                     new OleDbParameter("@Time","%"+ SearchParameters+"%") ,
                     new OleDbParameter("@Year","%"+ SearchParameters+"%")
                 });
+                string statusFilter = ActiveStatusCondition(mySqlCommand, activeOnly);
+                mySqlCommand.CommandText = "SELECT * FROM ( SELECT TOP " + take.ToString() + " psc_id FROM ( SELECT TOP " +
+                 (CurrentPage * RecordsToLoad).ToString() +
+                 " psc_id FROM ProductSubCategoryView where (Pc_name like @Pc_name or psc_name like @Psc_name or  psc_hsncode like @Psc_hsncode or psc_desc like @Psc_desc or  Date like @Date or Time like @Time or Year like @Year)" + (statusFilter.Length > 0 ? " and " + statusFilter : "") + "  ORDER BY psc_id ASC ) AS foo ORDER BY psc_id DESC )  AS bar INNER JOIN ProductSubCategoryView AS t ON bar.psc_id = t.psc_id ORDER BY bar.psc_id;";
             }
             return mySqlCommand;
         }
@@ -225,34 +259,35 @@
 
         /// <summary>
         /// Counts the rows that GetOneSelectCommand will page over, using the same choice between
-        /// empty search, category filter and text search. The result is returned as a double, while
-        /// callers here cast it back to int.
-        /// </summary>
-        public double GetTotalNumberOfRecords(string SearchParameters, int categoryId)
+        /// empty search, category filter and text search. When activeOnly is true, rows whose stored
+        /// psc_Status marks them inactive are left out in each of those cases, as in the page
+        /// query. The result is returned as a double, while callers here cast it back to int.
+        /// </summary>
+        public double GetTotalNumberOfRecords(string SearchParameters, int categoryId, bool activeOnly = false)
         {
             double TotalNumberOfRecords = 0;
             OleDbCommand mySqlCommand = new OleDbCommand();
             if (string.IsNullOrEmpty(SearchParameters) || SearchParameters.Equals(""))
             {
+                string statusFilter = ActiveStatusCondition(mySqlCommand, activeOnly);
                 if (categoryId == 0)
                 {
-                    // With no search text and no category, every sub-category row is counted.
-                    mySqlCommand.CommandText = "SELECT COUNT(*) FROM ProductSubCategories";
+                    // With no search text and no category, every sub-category row is counted, or
+                    // every active one when activeOnly is set.
+                    mySqlCommand.CommandText = "SELECT COUNT(*) FROM ProductSubCategories" + (statusFilter.Length > 0 ? " where " + statusFilter : "");
                 }
                 else
                 {
                     // The category id is inlined as an integer, which matches the c_id filter in
                     // the page query.
-                    mySqlCommand.CommandText = "SELECT COUNT(*) FROM ProductSubCategories where [c_id] = " + categoryId.ToString();
+                    mySqlCommand.CommandText = "SELECT COUNT(*) FROM ProductSubCategories where [c_id] = " + categoryId.ToString() + (statusFilter.Length > 0 ? " and " + statusFilter : "");
                 }
             }
             else
             {
                 // The search counts against ProductSubCategoryView, the same source and the same
-                // seven LIKE conditions as the page query, so the total and the pages agree.
-                mySqlCommand.CommandText = " SELECT COUNT(*) FROM ProductSubCategoryView " +
-                " where Pc_name like @Pc_name or psc_name like @Psc_name or psc_hsncode like @Psc_hsncode or psc_desc like @Psc_desc" +
-                " or  Date like @Date or Time like @Time or Year like @Year ";
+                // seven LIKE conditions as the page query, so the total and the pages agree. The
+                // LIKE parameters are bound first so that the status parameter binds last.
                 mySqlCommand.Parameters.AddRange(new[] {
                     new OleDbParameter("@Pc_name","%"+ SearchParameters+"%"),
                     new OleDbParameter("@Psc_name","%"+ SearchParameters+"%"),
@@ -262,6 +297,10 @@
                     new OleDbParameter("@Time","%"+ SearchParameters+"%") ,
                     new OleDbParameter("@Year","%"+ SearchParameters+"%")
                 });
+                string statusFilter = ActiveStatusCondition(mySqlCommand, activeOnly);
+                mySqlCommand.CommandText = " SELECT COUNT(*) FROM ProductSubCategoryView " +
+                " where (Pc_name like @Pc_name or psc_name like @Psc_name or psc_hsncode like @Psc_hsncode or psc_desc like @Psc_desc" +
+                " or  Date like @Date or Time like @Time or Year like @Year) " + (statusFilter.Length > 0 ? " and " + statusFilter : "");
             }
             using (OleDbConnection mySqlConnection = new OleDbConnection(new DbConn().ConnectionString()))
             {
@@ -326,7 +365,7 @@
                                 SubCategoryDescription = oleDbDataReader["psc_desc"].ToString(),
                                 PCImage = new CommonUE().GetProfileImage(oleDbDataReader["Btn_Image"].ToString(), "pack://application:,,,/assets/_imgs/items_category.png"),
                                 _Image = oleDbDataReader["Btn_Image"].ToString(),
-                                _Status = oleDbDataReader["psc_Status"].ToString().Equals("1") ? "Inactive / Disable" : "Active / Enable",
+                                _Status = oleDbDataReader["psc_Status"].ToString().Equals(InactiveStatus) ? "Inactive / Disable" : "Active / Enable",
                                 _Date = oleDbDataReader["Date"].ToString(),
                                 _Time = oleDbDataReader["Time"].ToString(),
                                 _Year = oleDbDataReader["Year"].ToString(),
@@ -340,10 +379,11 @@
         }
 
         /// <summary>
-        /// Returns true when at least one sub-category row has this c_id. The rows themselves are
-        /// never read.
-        /// </summary>
-        public bool CheckCategoryExistsInSubCategories(int cId)
+        /// Returns true when at least one sub-category row has this c_id. With activeOnly set, only
+        /// rows whose stored psc_Status does not mark them inactive are considered. The rows
+        /// themselves are never read.
+        /// </summary>
+        public bool CheckCategoryExistsInSubCategories(int cId, bool activeOnly = false)
         {
             bool isExists = false;
             OleDbCommand mySqlCommand = new OleDbCommand();
@@ -351,6 +391,13 @@
             mySqlCommand.Parameters.AddRange(new[] {
                 new OleDbParameter("@Cid", cId)
             });
+            // @Cid is already bound, so the status parameter lands second, matching its place in
+            // the text.
+            string statusFilter = ActiveStatusCondition(mySqlCommand, activeOnly);
+            if (statusFilter.Length > 0)
+            {
+                mySqlCommand.CommandText += " and " + statusFilter;
+            }
             using (OleDbConnection mySqlConnection = new OleDbConnection(new DbConn().ConnectionString()))
             {
                 using (OleDbCommand mySqlCommmand = mySqlCommand)
